When no colour is given for the change percentage, its text falls back to the platform's default colour and ignores the app's light or dark theme, so it can become hard to read. It should then use the row's themed text colours; a given colour must still win.

The change label takes its text colour from a plain binding to ChangePercentTitleTextColor on this view. That works while a real colour is supplied, but the binding also passes Color.Default straight through. For a Label, that value means whatever text colour the platform picks, which need not match the theme the app has requested. The cause is that the binding treats "no colour" as if it were a colour, so nothing on this label answers to the theme.

I want Color.Default to select a light and dark pair, #1A202C and white, through SetOnAppTheme, and any other colour to be applied as given. Putting a fixed colour in place of the default is no good, because one value cannot suit both themes. A converter on the existing binding could choose by theme, but it would run only when the property changes and would miss a theme switch while the row is on screen. Since the label needs either a theme binding or a plain value, a small local function chooses between them, once at construction and again from the PropertyChanged handler that already re-renders the price.

With ChangePercentTitleTextColor at Color.Default under the dark theme, the label's TextColor is Color.Default today and becomes white; under the light theme it becomes #1A202C. With Color.Red, the label is red today and stays red in both themes. The visible difference for callers is therefore limited to rows that leave the colour unset.

The transitions need care, since a list probably reuses its rows. Going from unset to red has to remove the theme binding before assigning, otherwise a later theme switch could overwrite the red. Going from red back to Color.Default has to install the theme pair again. Tests should pin down both transitions, the unset case in each theme, and a set colour surviving a theme switch. The comment saying that other properties arrive through bindings also has to account for this colour.

@@ -75,7 +75,19 @@
 
             var change = new Label { FontSize = 16, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
             change.SetBinding(Label.TextProperty, new Binding(nameof(ChangePercentTitle), source: this));
-            change.SetBinding(Label.TextColorProperty, new Binding(nameof(ChangePercentTitleTextColor), source: this));
+            // With no colour set, the change takes the same theme colours as the other texts. A set
+            // colour drops the theme binding first, so a theme switch cannot override it.
+            void ShowChangeColor()
+            {
+                if (ChangePercentTitleTextColor.IsDefault)
+                {
+                    change.SetOnAppTheme(Label.TextColorProperty, Color.FromHex("#1A202C"), Color.White);
+                    return;
+                }
+                change.RemoveBinding(Label.TextColorProperty);
+                change.TextColor = ChangePercentTitleTextColor;
+            }
+            ShowChangeColor();
 
             var chart = new Icon { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
             // Path "." with ImageResources.CandlestickChart as source hands that resource itself
@@ -108,12 +120,17 @@
             row.Children.Add(chart, 4, 0);
 
             // LastTitle and DecimalPlaces both shape the price text, so a change to either
-            // re-renders it. Other properties reach their controls through bindings.
+            // re-renders it. The change's colour is reapplied here too, as it may fall back to the
+            // theme. Other properties reach their controls through bindings.
             PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(LastTitle) || e.PropertyName == nameof(DecimalPlaces))
                 {
                     ShowLast();
+                }
+                else if (e.PropertyName == nameof(ChangePercentTitleTextColor))
+                {
+                    ShowChangeColor();
                 }
             };
             // This fills the price before any value is set, so the row shows 0 with two decimals.
